The Android adapters for the Default and Target scanning modes can only be built from managed behaviors, which always creates a new Java mode. It should also be possible to adapt a Java mode that already exists, so that code receiving one from Java keeps that same object.

Each adapter has a single constructor, which takes a scanning behavior and a preview behavior, converts both with ToNative and creates a new SparkScanScanningModeProxy.Default or SparkScanScanningModeProxy.Target. That suits a mode that starts on the managed side. It does not suit one that starts in Java, because nothing lets the adapter hold an object it did not create itself.

Suppose Java hands over a Default mode d. Under the present lines I have to read both behaviors from d, convert them to managed values and pass those in. The constructor converts them back and creates a second object, d2, and Proxy then returns d2. Anything comparing references, or expecting to see the state of d, is looking at the wrong object. With a constructor that accepts the Java mode, Proxy returns d itself. A Target mode t goes the same way: today I get a copy, afterwards I get t.

I prefer a second constructor on each adapter to a shared base class or a converter elsewhere. The field is already typed to the concrete Java class, so taking exactly that type keeps a Target from ending up in the Default adapter, and the compiler enforces it. The existing two-argument constructors stay as they are, so the managed mode classes that call them with two behaviors still get a freshly created Java object, and a one-argument overload cannot be confused with them. Reading a mode back from the view settings is probably the first use, but hooking that up is separate work.

Owner is the edge case to spell out: it starts as null on this path too, so whoever wraps a Java mode must assign it, and the new comments should say so. The header comment claims that each constructor converts behaviors and creates the Java object, which stops being true, so it has to describe both ways. A test should pin down that Proxy is the same reference as the mode passed in, for Default and for Target, and that the behaviors read through the adapter match those the Java mode was created with.

@@ -1,7 +1,8 @@
 /*
- * Adapts the Java Default and Target scanning-mode peers to the managed mode interfaces. Each
+ * Adapts the Java Default and Target scanning-mode peers to the managed mode interfaces. One
  * constructor converts the two managed behaviors with ToNative and creates the Java object at
- * once. The behavior properties read the values back from Java and convert them with FromNative.
+ * once, and another wraps a Java object that already exists. The behavior properties read the
+ * values back from Java and convert them with FromNative.
  * Owner starts as null and has to be assigned by the owning object after construction.
  */
 namespace Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android;
@@ -16,6 +17,14 @@
     public SparkScanScanningModeDefaultProxy(SparkScanScanningBehavior scanningBehavior, SparkScanPreviewBehavior previewBehavior)
     {
         proxyInstance = new SparkScanScanningModeProxy.Default(scanningBehavior.ToNative(), previewBehavior.ToNative());
+    }
+
+    /// <summary>
+    /// Wraps an existing Java mode without copying it. Owner still has to be assigned afterwards.
+    /// </summary>
+    public SparkScanScanningModeDefaultProxy(SparkScanScanningModeProxy.Default proxy)
+    {
+        proxyInstance = proxy;
     }
 
     public SparkScanScanningModeDefault Owner { get; set; } = null!;
@@ -39,6 +48,14 @@
         proxyInstance = new SparkScanScanningModeProxy.Target(scanningBehavior.ToNative(), previewBehavior.ToNative());
     }
 
+    /// <summary>
+    /// Wraps an existing Java mode without copying it. Owner still has to be assigned afterwards.
+    /// </summary>
+    public SparkScanScanningModeTargetProxy(SparkScanScanningModeProxy.Target proxy)
+    {
+        proxyInstance = proxy;
+    }
+
     public SparkScanScanningModeTarget Owner { get; set; } = null!;
 
     public SparkScanScanningModeProxy Proxy => this.proxyInstance;
